When a test compares a written result file with its reference and the two don't match, the failure only says that false was expected and true was found. The comparison already works out which lines differ and how, but that text is thrown away, so someone has to open both files and hunt for the mismatch by hand. A failing file comparison should say which two files were compared, which lines differ and what each holds, and whether one file is shorter. The output should stay readable when very many lines differ. What counts as a difference must not change.

The file comparison does its work properly and then hides it. `IsDifferent` builds a list called `aux` with entries such as "Line 2 differs. File 1: 2;20, File 2: 2;21", and its own comment admits the text is never printed or returned. All that leaves the method is `aux.Count > 0`. The three tests that use it wrap that in `Assert.AreEqual(false, ...)`, so a failure can only talk about a boolean.

Take a first file holding "1;10", "2;20", "3;30" and a second holding "1;10", "2;21". Today the loop records the mismatch on line 2, then finds the second file exhausted, adds "Differing number of lines - f2 has less." and returns true at once. The assertion reports that it expected false and got true. Both useful facts were in memory and both are lost.

The list has to reach the assertion. I could print it to the console and keep the boolean, but then the explanation sits apart from the failure, and it is easily missed when only the failure is read. `ModuloCarpetTest` is also called directly from a small program without a test runner, and there the exception message is probably all anyone looks at. So the text belongs in the assertion message itself.

I also don't want to return the text and compare it with an empty string through `Assert.AreEqual`. NUnit tends to clip and escape long strings when it shows such a comparison, which would mangle a multi-line report. Instead I split the job in two: `DescribeDifferences` returns the report, or an empty string when the files match, and `AssertSameLines` passes a non-empty report to `Assert.Fail`. A mismatch still surfaces as an NUnit assertion failure, and the three tests shrink to one call each. The description can also be tested without provoking a failure on purpose.

The early return needs care. When the second file runs out, the method leaves with true, and that path has to deliver a report as well. A `break` does it: control falls to the check for leftover lines in the second file, which is false because that file is already at its end, so only one length message is recorded. Mismatches collected before that point are kept. The surplus lines of the first file still go uncompared, as now, since there is nothing to compare them with.

A result that is wrong throughout could yield one entry per row, and a message with hundreds of lines is hardly better than a boolean. I list at most ten entries and finish with a count of the remainder. That creates a trap: the length message is found last, so a cap would hide it in exactly the cases where it explains the most. I therefore insert it at the front of the list, where it always survives.

For the small example the new report starts with "2 difference(s)." and both paths, then says that f2 has less, then gives line 2 with its two values. For twelve lines that all differ against a second file of thirteen, there are thirteen entries. The report shows the length message and lines 1 to 9, then "... and 3 more". Under the present code that input too gives nothing but true.

The header has to carry the paths because the tests don't use the two arguments alike. One writes its result to `resultPath` and compares it with `outputPath`, while the other two save to `outputPath`. Calling one side expected and the other actual would be wrong for some of them, so I stay with "File 1" and "File 2" and print which path is which. The comment in the first of those tests names `IsDifferent` and has to follow the new name.

What counts as a difference stays put: lines are still matched as exact text, and a surplus on either side is still a mismatch. The entry texts stay as they are too, since they are clear enough once somebody can read them.

The report now has behaviour of its own, so I want a test that needs no sample data. It writes temporary files and removes them in a `finally` block. It should pin down that identical files give an empty description, that a mismatch and a shorter second file are both reported, that swapping the arguments blames the other file, and that the cap leaves the length message in place while line 10 drops out.

@@ -183,9 +183,9 @@
             // The result is written to resultPath, and outputPath is the file it is compared with.
             SaveData(resultPath, expr);
 
-            // IsDifferent compares line by line, so the written file must match the other file's
+            // AssertSameLines compares line by line, so the written file must match the other file's
             // row order and text formatting exactly.
-            Assert.AreEqual(false, IsDifferent(resultPath, outputPath));
+            AssertSameLines(resultPath, outputPath);
         }
 #endif
 
@@ -271,7 +271,7 @@
 
             SaveData(outputPath, expr);
 
-            Assert.AreEqual(false, IsDifferent(resultPath, outputPath));
+            AssertSameLines(resultPath, outputPath);
         }
 
 #if CYMEREX_MONTH_AND_DAY_OF_MONTH // left out: MonthOfYear, DayOfMonth and MaDateKind.Original are not in 432 (see README)
@@ -307,9 +307,42 @@
 
             SaveData(outputPath, expr);
 
-            Assert.AreEqual(false, IsDifferent(resultPath, outputPath));
+            AssertSameLines(resultPath, outputPath);
         }
 #endif
+
+        [Test]
+        public void DescribeDifferencesTest()
+        {
+            string path1 = Path.GetTempFileName();
+            string path2 = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path1, new string[] { "1;10", "2;20", "3;30" });
+                File.WriteAllLines(path2, new string[] { "1;10", "2;20", "3;30" });
+                Assert.AreEqual(String.Empty, DescribeDifferences(path1, path2));
+
+                // one changed line and one missing line, both must be reported
+                File.WriteAllLines(path2, new string[] { "1;10", "2;21" });
+                string report = DescribeDifferences(path1, path2);
+                StringAssert.Contains("Line 2 differs. File 1: 2;20, File 2: 2;21", report);
+                StringAssert.Contains("f2 has less", report);
+                StringAssert.Contains("f1 has less", DescribeDifferences(path2, path1));
+
+                // 12 changed lines and a longer second file: the list is cut, the length is still named
+                File.WriteAllLines(path1, Enumerable.Range(1, 12).Select(i => "a" + i).ToArray());
+                File.WriteAllLines(path2, Enumerable.Range(1, 13).Select(i => "b" + i).ToArray());
+                report = DescribeDifferences(path1, path2);
+                StringAssert.Contains("f1 has less", report);
+                StringAssert.Contains("... and 3 more", report);
+                StringAssert.DoesNotContain("Line 10 differs", report);
+            }
+            finally
+            {
+                File.Delete(path1);
+                File.Delete(path2);
+            }
+        }
 
         #region Auxiliar methods and classes
         /// <summary>
@@ -350,12 +383,24 @@
         }
 
         /// <summary>
-        /// Checks if given files are different, sorted
+        /// Fails the test if given files are different, with the differences in the message
         /// </summary>
-        bool IsDifferent(string resultPath, string outputPath)
-        {
-            // The differences are collected only so they can be counted; the text is never printed
-            // or returned.
+        void AssertSameLines(string resultPath, string outputPath)
+        {
+            string report = DescribeDifferences(resultPath, outputPath);
+            if (report.Length > 0)
+            {
+                Assert.Fail(report);
+            }
+        }
+
+        /// <summary>
+        /// Describes the differences between given files, empty if there are none
+        /// </summary>
+        string DescribeDifferences(string resultPath, string outputPath)
+        {
+            // At most this many differences are listed, the rest is only counted.
+            const int maxListed = 10;
             List<string> aux = new List<string>();
             using (StreamReader s1 = new StreamReader(resultPath))
             {
@@ -364,12 +409,12 @@
                     int count = 0;
                     while (!s1.EndOfStream)
                     {
-                        // If the second file runs out first, the method returns true at once and
-                        // skips the rest of the comparison.
+                        // If the second file runs out first, the rest of the first file is not
+                        // compared. The length goes to the front so that it is always listed.
                         if (s2.EndOfStream)
                         {
-                            aux.Add("Differing number of lines - f2 has less.");
-                            return true;
+                            aux.Insert(0, "Differing number of lines - f2 has less.");
+                            break;
                         }
 
                         ++count;
@@ -387,11 +432,27 @@
                     // difference.
                     if(!s2.EndOfStream)
                     {
-                        aux.Add("Differing number of lines - f1 has less.");
+                        aux.Insert(0, "Differing number of lines - f1 has less.");
                     }
                 }
             }
-            return aux.Count > 0;
+
+            if (aux.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("{0} difference(s). File 1: {1}, File 2: {2}", aux.Count, resultPath, outputPath));
+            foreach (string difference in aux.Take(maxListed))
+            {
+                sb.AppendLine(difference);
+            }
+            if (aux.Count > maxListed)
+            {
+                sb.AppendLine(String.Format("... and {0} more", aux.Count - maxListed));
+            }
+            return sb.ToString();
         }
         #endregion
     }
